The desktop example's exit code says little. Only a refused sign-in ends the run with 1. A refused lookup of the signed-in person, invitation, invitation listing, entitlements query or sign-out is printed somewhere in the output, and the run still ends with 0. A script or CI job running the example therefore cannot tell a clean run from a broken one.

The run should close with a summary that lists every step in order with its outcome: succeeded, refused with its code and status, or skipped because an earlier step failed. It should end non-zero whenever any step was refused.

The host signs up or signs in, then runs a fixed series of steps against the backend: it reads the signed-in person, sends an invitation, lists invitations, reads entitlements, reads the product standing, and signs out. Each step that can be refused goes through the `Failed` local function. It prints the refusal with code, numeric status and detail, and returns whether there was one. That return value is used only for branching. Only the sign-in branch turns it into `return 1`. Every later refusal is printed and then dropped, and the last line is an unconditional `return 0`. The sign-out comment even says so: a refused sign-out is printed, yet the run still ends with 0.

The cause is that no step records its result anywhere. `Failed` is `static`, so it cannot keep anything beyond its return value, and the callers throw that value away once the `if` is decided. To get a summary and a meaningful exit code, every outcome has to be kept somewhere that survives to the end of the run.

I considered leaving `Failed` static and threading a list through it as an extra parameter. That would touch every call site for no gain, since all of them live in the same top-level statements. Instead I make `Failed` a non-static local function that adds to an `outcomes` list declared right after the dispatcher is resolved. The list is assigned before the first call to `Failed`, so the definite-assignment rules for captured locals are met at every call site. The outcome is a small record, `StepOutcome`, holding the step name, the text to show, and a `Refused` flag. The flag keeps the exit-code decision from having to parse the text.

A refused step records "refused: code (status)". I leave the detail out there because it is already printed at the moment of refusal and would only make summary lines long. A step without a problem records "ok". `Failed` still prints exactly what it printed before and still returns the same boolean, so every existing branch takes the same path.

Skipped steps need their own entry. Today the invitation check is written as `!Failed(invited...) && !Failed(invitations...)`, so a refused invitation short-circuits and the listing is never checked. If I kept that expression, a skipped listing would leave no trace in the summary. I split it into an `if` on the invitation and an `else if` on the listing. The first branch records the listing as skipped with the reason "invitation refused". The listing call is still made before the check, as now, and it is still neither printed nor checked when the invitation was refused.

Sign-in refusal is the other place that skips work. The run stops there, so I record the five later steps as skipped with "not signed in" before summarising. The summary then always shows the whole shape of the run. The names in that loop have to match the strings passed to `Failed` further down: "Signed-in person", "Invitation", "Invitations", "Entitlements", "Sign-out". If someone renames a step later, the skipped list would drift. That is a small cost for an example, and I keep the names identical now.

A third local function, `Summarise`, prints a header with the step count and the refusal count, then one line per step in run order. It returns 1 when at least one step was refused and 0 otherwise. Skipped steps do not count toward failure on their own, because every skip follows a refusal that is already counted. The sign-in branch returns `Summarise(outcomes)` in place of the literal 1. Its own refusal is in the list, so the exit code there stays 1, as before. The final `return 0` becomes `return Summarise(outcomes)`, and I rewrite the sign-out comment so it no longer claims the run ends with 0.

I leave the startup standing check and the product standing query out of the summary. Neither carries a problem, and both are product-access checks that I do not want to touch. Their printed lines stay as they are. The "Signed out." line also still prints after a refused sign-out. That is existing output and not what this change is about.

Example one: sign-in works, but the invitation is refused with status 403. Today the output shows "Invitation refused: …", nothing about the listing, and the process exits with 0. With the new lines the same refusal line appears. The run then ends with "Summary: 6 steps, 1 refused", and the lines show Sign-in ok, Signed-in person ok, Invitation refused with its code and (403), Invitations skipped (invitation refused), Entitlements ok, Sign-out ok. The exit code is 1.

Example two: every step succeeds. The output matches today's up to "Signed out.". Then comes "Summary: 6 steps, 0 refused" with six ok lines, and the exit code is 0, as today. If sign-in itself is refused, the summary shows Sign-in refused and five skipped steps, and the exit code is 1, again as today. So the only visible behaviour change in exit codes is that a refusal after sign-in now gives 1 instead of 0. That is exactly what the task asks for.

Everything I call is already available. `List<T>` and LINQ's `Count` come through the implicit usings the file already relies on for `Select`. `StepOutcome` sits beside `HostScope` as another internal record. Nothing outside this file references `Failed`, and being top-level local functions, neither `Failed` nor the new helpers can be reached from elsewhere anyway.

A test, or a scripted run against the stand-in backend, should pin down three things. A run where a middle step is refused exits with 1 and shows that step as refused. A refused invitation marks the listing as skipped rather than refused or ok. A fully successful run still exits with 0 and lists six steps in the order they ran.

@@ -39,6 +39,9 @@
 var services = host.Services;
 var identity = services.GetRequiredService<IIdentityClient>();
 var dispatcher = services.GetRequiredService<IDispatcher>();
+// Every step's outcome in run order, filled by Failed and Skipped and printed as a summary at the
+// end, where it also decides the exit code.
+var outcomes = new List<StepOutcome>();
 
 var access = services.GetRequiredService<ProductAccess>();
 // The startup check runs before anyone signs in, and its standing is printed as found.
@@ -49,10 +52,15 @@
 {
     signedIn = await identity.SignInAsync(new SignInRequest { Email = email, Password = password }, default);
 }
-// Any other refusal from sign-up or sign-in is printed and ends the run with exit code 1.
+// Any other refusal from sign-up or sign-in is printed and ends the run with exit code 1; every
+// later step rests on a signed-in person, so the summary shows each of them as skipped.
 if (Failed(signedIn.Problem, "Sign-in"))
 {
-    return 1;
+    foreach (var later in new[] { "Signed-in person", "Invitation", "Invitations", "Entitlements", "Sign-out" })
+    {
+        Skipped(later, "not signed in");
+    }
+    return Summarise(outcomes);
 }
 
 var me = await dispatcher.QueryAsync(new GetSignedInPerson(), default);
@@ -67,8 +75,13 @@
 // address.
 var invited = await members.InviteAsync(new InviteMemberRequest { Email = $"teammate.{Guid.NewGuid():N}@example.test", Roles = ["editor"] }, default);
 var invitations = await members.InvitationsAsync(1, 20, default);
-// The && stops at a refused invitation, so a refused listing is then neither printed nor checked.
-if (!Failed(invited.Problem, "Invitation") && !Failed(invitations.Problem, "Invitations"))
+// A refused invitation skips the listing, which is then neither printed nor checked; the summary
+// shows the listing as skipped rather than as refused or succeeded.
+if (Failed(invited.Problem, "Invitation"))
+{
+    Skipped("Invitations", "invitation refused");
+}
+else if (!Failed(invitations.Problem, "Invitations"))
 {
     Console.WriteLine($"Invitations ({invitations.Value!.Total}): {string.Join(", ", invitations.Value.Items.Select(invitation => invitation.Email))}");
 }
@@ -84,24 +97,46 @@
 var standing = await dispatcher.QueryAsync(new GetProductStanding(), default);
 Console.WriteLine($"Product standing of {standing.Product}: {standing.Standing} ({standing.Name})");
 
-// A refused sign-out is printed, yet the run still ends with 0.
+// A refused sign-out is printed and counted in the summary like any other refusal.
 Failed((await dispatcher.SendAsync(new SignOutOfJalronor(), default)).Problem, "Sign-out");
 Console.WriteLine("Signed out.");
-return 0;
+return Summarise(outcomes);
 
-// Prints the step's refusal with its code, numeric status and detail, and returns whether there
-// was one, so callers both report and branch with a single call.
-static bool Failed(ApiProblem? problem, string step)
+// Prints the step's refusal with its code, numeric status and detail, records the step's outcome
+// for the summary, and returns whether there was a refusal, so callers report, record and branch
+// with a single call. It is not static because it adds to the outcomes list declared above.
+bool Failed(ApiProblem? problem, string step)
 {
     if (problem is not null)
     {
         Console.WriteLine($"{step} refused: {problem.Code} ({(int)problem.Status}) {problem.Detail}");
     }
+    outcomes.Add(new StepOutcome(step, problem is null ? "ok" : $"refused: {problem.Code} ({(int)problem.Status})", problem is not null));
     return problem is not null;
+}
+
+// Records a step that did not run because an earlier step it rests on was refused.
+void Skipped(string step, string reason) => outcomes.Add(new StepOutcome(step, $"skipped ({reason})", false));
+
+// Prints every recorded step in run order and gives the exit code: 1 when at least one step was
+// refused, 0 when none was. Skipped steps alone do not fail the run, since each skip follows a
+// refusal that is already counted.
+static int Summarise(List<StepOutcome> outcomes)
+{
+    var refused = outcomes.Count(outcome => outcome.Refused);
+    Console.WriteLine($"Summary: {outcomes.Count} steps, {refused} refused");
+    foreach (var outcome in outcomes)
+    {
+        Console.WriteLine($"  {outcome.Step}: {outcome.Text}");
+    }
+    return refused > 0 ? 1 : 0;
 }
 
 /// <summary>The host's builder, as the SDK's modules see it.</summary>
 internal sealed record HostScope(IServiceCollection Services, IConfiguration Configuration) : IJalronorCompositionScope;
+
+/// <summary>One step of the run as the closing summary shows it: its name, what came of it, and whether it was refused.</summary>
+internal sealed record StepOutcome(string Step, string Text, bool Refused);
 
 /// <summary>The host's own part, in its plainest form: this machine's name, a folder for its data, and links printed rather than opened.</summary>
 internal sealed class DesktopPart : IMachineIdentity, IAppDataFolder, IExternalLinks
